Push and Pop in UIManager are empty stubs, so there is no way to stack panels. To show one panel over another, a caller has to close the current panel and later open the previous one again by name. Reopening it that way also throws away the data the panel was opened with. I want Push to open a panel on top and hide the one below. Pop should close the top panel and bring back the previous one with its data intact. Closing, removing or destroying a panel by name must keep this history consistent.

Today the manager only understands flat operations on a static name-to-panel table. Open activates a registered panel, or creates it from a prefab, sets ExtraData and calls the panel's Open. Close and Remove deactivate a panel. Destroy destroys the GameObject and drops the entry. Push and Pop sit between these as public methods with empty bodies. They compile, do nothing, and hint at a feature that was planned but never written.

Without a stack, the caller has to track navigation history. Say a bag panel is opened with some item data and then a shop panel goes over it. Going back means Close("Shop") followed by Open("Bag"). Open takes data as an optional argument defaulting to null and always assigns ui.ExtraData = data. So the second call silently resets the bag's ExtraData to null unless the caller kept the original object around. That is the concrete defect the stack has to fix: revealing the previous panel must not go through Open(name).

I will keep the history as a list of names, oldest first, with the last entry as the visible top. It is static, like UILists, and lives next to it. I use a List<string> rather than Stack<string> because panels can leave the history from the middle. Destroy is reachable from the panels themselves, since UIBasePanel calls the manager's Destroy with its own name. Close and Remove can also name any panel. A Stack cannot remove an inner element, and a list lets me use LastIndexOf and RemoveAt. Storing names rather than panel references keeps the table as the single source of truth. The panel for a name is looked up through RetrieveUI whenever it is needed, so a destroyed panel shows up as a Unity-null lookup instead of a stale reference.

Push takes the panel name and optional data, mirroring Open's signature. It looks up the current top and deactivates it directly with SetActive(false), not through Close. It then delegates to Open, so creation on demand, ExtraData and the panel's Open callback all stay as they are. Only after Open returns a panel does the name go onto the list. Any earlier occurrence is removed first, so a name appears at most once. Pushing a panel that is already deeper in the history moves it to the top rather than duplicating it. Pushing the name that is already on top just reopens it with the new data and leaves the list as it was. If Open returns null because no prefab loads, the hidden top is reactivated and Push returns null, so a failed push leaves the screen exactly as it was.

Push changes from a parameterless void method to one taking a name, and Pop changes to return a panel. Both bodies were empty, so no working caller can depend on the old shapes. A statement-style call to Pop still compiles.

Pop returns null immediately when nothing was pushed. Otherwise it removes the top name, deactivates that panel if it still exists, and reveals whatever is now on top. Revealing happens in one shared helper. It walks down from the end of the list and skips, and drops, names whose panel RetrieveUI no longer finds. For the first real panel it sets the GameObject active and calls the panel's Open without touching ExtraData. Calling Open again lets the panel refresh itself the same way it does when opened normally, while the data it was pushed with survives. Pop returns that revealed panel, or null when the history is empty.

Why not make Pop simply call Close on the top and then Open on the next name? The Open route is exactly what resets ExtraData. Close is also about to gain stack awareness of its own, which would make the steps fight each other. For the same reason Push hides the previous top with a direct SetActive(false) instead of Close. Close now takes a name out of the history, and Push wants the previous panel to stay in it.

Close, Remove and Destroy each need one rule, so I put it in one private helper. Find the name in the list. If it is not there, do nothing. If it is, remove it. If it was the last entry, reveal the new top. Closing the top by name then behaves like Pop. Closing or destroying a panel buried in the history just forgets it, without flashing anything on screen. The old comment on Remove, which only mentions deactivating the panel and keeping its table entry, becomes incomplete, so it gains a sentence about the stack. The Destroy summary gains the same note, and the header comment describes the push stack.

In Destroy the helper call goes after the table lookup, once UILists.Remove has run. By then the destroyed name is gone from the table, and the reveal walk cannot pick it. Destroy is probably invoked by panels from their own teardown, possibly while the scene is unloading. The manager's OnDestroy therefore clears the history first, before it destroys the panels. Any later Destroy calls from the panels then find an empty list and reveal nothing. The reveal helper checks every retrieved panel against null using Unity's overloaded comparison, so a panel whose object is already gone is dropped rather than dereferenced.

I also expose the name on top of the history, returning null when it is empty. Callers need that to decide whether a back action has anything to do, and it also serves Push and Pop internally. I considered a separate count property. The top name already answers "is there anything to go back to", so one accessor is enough.

A worked example. With an empty history, Push("Bag", item) opens the bag with ExtraData = item, and the list becomes [Bag]. Push("Shop") hides the bag and opens the shop, giving [Bag, Shop]. Pop() deactivates the shop, activates the bag, calls its Open with ExtraData still equal to item, returns the bag panel, and leaves [Bag]. A second Pop() deactivates the bag, finds nothing below, and returns null. Under the present code the Push calls do not even compile, every Pop() does nothing, and Pop cannot even report a panel.

A second example covers removal from the middle. With [Bag, Shop, Mail] on the list, Destroy("Shop") destroys the shop and removes it at index one. The index is then not equal to the new count of two, so nothing is revealed and Mail stays visible. A later Pop() hides Mail and brings back Bag directly. Close("Mail") from the same starting state would instead remove the last entry and show Shop.

The existing flat calls are unaffected whenever Push is not used. The list stays empty and the helper returns at once. So PreLoad, Load, Open, Close, Remove and Destroy behave exactly as before in the existing scene tests. One side effect is worth knowing. Pushing a panel that was never loaded goes through Open's fallback path, which logs its "UI不存在" error before creating the panel, just as a direct Open would.

Tests should pin down the Bag/Shop sequence above. They should check that ExtraData survives a Pop, that a failed Push of a missing prefab returns null and leaves the previous top active, and that pushing an existing name twice does not duplicate it. They should also confirm that Close or Destroy on the top reveals the panel below, while the same calls on an inner panel change nothing visible.

@@ -5,6 +5,9 @@
  * a registered panel or creates one on demand, then sets ExtraData, activates it and calls its
  * Open. The table is static, so it outlives any single manager instance until OnDestroy empties
  * it.
+ * Push and Pop keep a history of panels on top of the table: Push hides the current top and opens
+ * the named panel over it, Pop closes the top and shows the previous panel again with its
+ * ExtraData unchanged. Closing, removing or destroying a panel by name takes it out of the history.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,10 @@
 public class UIManager : MonoSingleton<UIManager>
 {
     public static Dictionary<string, UIBasePanel> UILists = new Dictionary<string, UIBasePanel>();
+    /// <summary>
+    /// Names of panels opened through Push, oldest first; the last entry is the visible top.
+    /// </summary>
+    private static List<string> UIStack = new List<string>();
     private void Start()
     {
     }
@@ -28,7 +35,8 @@
         }
     }
     /// <summary>
-    /// Only deactivates the panel and keeps its entry, unlike Destroy.
+    /// Only deactivates the panel and keeps its entry, unlike Destroy. A panel in the push history
+    /// leaves it, and when it was the top the panel below it is shown again.
     /// </summary>
     public void Remove(string UIName)
     {
@@ -37,10 +45,12 @@
             UIBasePanel Ui = UILists[UIName];
             Ui.gameObject.SetActive(false);
         }
+        DropFromStack(UIName);
     }
     /// <summary>
     /// Removes the entry even when the stored panel was already destroyed and compares equal to
-    /// null.
+    /// null. The name also leaves the push history, and when it was the top the panel below it is
+    /// shown again.
     /// </summary>
     public void Destroy(string UIName)
     {
@@ -54,15 +64,54 @@
 
             UILists.Remove(UIName);
         }
+        DropFromStack(UIName);
     }
   
 	
-    public void Push()
-    {
-    }
-    public void Pop()
-    {
-
+    /// <summary>
+    /// Opens a panel on top of the push history and hides the panel that was on top. A name already
+    /// in the history moves to the top instead of appearing twice. When the panel cannot be opened
+    /// the previous top is shown again and null is returned.
+    /// </summary>
+    public UIBasePanel Push(string UIName, object data = null)
+    {
+        string previous = PeekName();
+        UIBasePanel top = previous != null ? RetrieveUI(previous) : null;
+        if (top != null && previous != UIName)
+        {
+            top.gameObject.SetActive(false);
+        }
+        UIBasePanel ui = Open(UIName, data);
+        if (ui == null)
+        {
+            if (top != null)
+            {
+                top.gameObject.SetActive(true);
+            }
+            return null;
+        }
+        UIStack.Remove(UIName);
+        UIStack.Add(UIName);
+        return ui;
+    }
+    /// <summary>
+    /// Closes the panel on top of the push history and shows the one below it again, keeping its
+    /// ExtraData. Returns the panel now on top, or null when the history is empty.
+    /// </summary>
+    public UIBasePanel Pop()
+    {
+        string top = PeekName();
+        if (top == null)
+        {
+            return null;
+        }
+        UIStack.RemoveAt(UIStack.Count - 1);
+        UIBasePanel ui = RetrieveUI(top);
+        if (ui != null)
+        {
+            ui.gameObject.SetActive(false);
+        }
+        return ShowTop();
     }
     /// <summary>
     /// 预加载一个UI
@@ -116,6 +165,7 @@
         {
             ui.gameObject.SetActive(false);
         }
+        DropFromStack(UIName);
     }
     /// <summary>
     /// 打开一个UI
@@ -168,6 +218,47 @@
     {
         return UILists.ContainsKey(UIName);
     }
+    /// <summary>
+    /// Name of the panel on top of the push history, or null when nothing has been pushed.
+    /// </summary>
+    public string PeekName()
+    {
+        return UIStack.Count > 0 ? UIStack[UIStack.Count - 1] : null;
+    }
+    /// <summary>
+    /// Shows the panel now on top of the push history, dropping names whose panel no longer exists.
+    /// </summary>
+    UIBasePanel ShowTop()
+    {
+        while (UIStack.Count > 0)
+        {
+            UIBasePanel ui = RetrieveUI(UIStack[UIStack.Count - 1]);
+            if (ui != null)
+            {
+                ui.gameObject.SetActive(true);
+                ui.Open();
+                return ui;
+            }
+            UIStack.RemoveAt(UIStack.Count - 1);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Takes a name out of the push history; when it was the top, the panel below it is shown.
+    /// </summary>
+    void DropFromStack(string UIName)
+    {
+        int index = UIStack.LastIndexOf(UIName);
+        if (index < 0)
+        {
+            return;
+        }
+        UIStack.RemoveAt(index);
+        if (index == UIStack.Count)
+        {
+            ShowTop();
+        }
+    }
     #region 响应函数
     /// <summary>
     /// 退出清理程序
@@ -175,6 +266,7 @@
     public void OnDestroy()
     {
         base.OnDestroy();
+        UIStack.Clear();
         // Calls Object.Destroy on each panel's GameObject rather than the name-based Destroy, so
         // the table is not modified during iteration. The table is cleared afterwards.
         foreach (string key in UILists.Keys)
